The map view fails badly when it cannot get what it needs at startup or while queueing hexes. If an orientation arrow image is missing, or is present but not a readable image, Init stops with a bare framework exception. A damaged file even shows up as "Out of memory", and neither case says which arrow or where it was looked for. If the native delayed-draw queue cannot be allocated, the view carries on and later crashes at an unrelated write. Each of these failures should report what could not be loaded or allocated, and where.

Init loads six arrows in a loop with Image.FromFile on a relative path, "DataTools/MapEditor2/ToolButtons/Orient_{0}.png". The comment there admits that a missing file throws. Two things make that exception poor. The path is relative, so whether it resolves depends on the process working directory, and the exception never shows the directory it was resolved against. Worse, GDI+ reports a file that exists but is not a valid or supported image as an OutOfMemoryException. A person looking at "Out of memory" during startup would never guess that a png is corrupt.

I want the loading of one arrow pulled into a small static helper next to the other static drawing helpers. It builds the same relative path and also resolves it with System.IO.Path.GetFullPath, then calls Image.FromFile exactly as before. It catches the two failures that mean "this resource is bad". A FileNotFoundException is rethrown as a FileNotFoundException whose message names the arrow index and the full path. It also sets FileName to that full path and keeps the original as inner exception, so the exception type callers could see stays the same. The misleading OutOfMemoryException becomes an InvalidDataException saying the arrow at that full path is not a readable image. That changes the type, but on purpose: the old type described the wrong problem. The loop in Init then shrinks to adding LoadOrientImage(i) for each index, and its comment has to stop saying that Image.FromFile throws for a missing file. I fully qualify the System.IO types rather than add a using, as the file already does with System.Drawing.Drawing2D and the interop attributes.

The native queue has a quieter gap. Init allocates delayedStack with Module1.@new and only zeroes the three pointers if the result is non-null. A null result is not reported at all. AddHexToUpdate then reads and writes v[1], v[2] and v[3] through that null pointer on the first UpdateHex, far from the real cause. Init cannot do anything useful without the queue, so I throw an OutOfMemoryException right there, naming the delayed-draw queue. The zeroing no longer needs its if block.

AddHexToUpdate has the same weakness when the queue grows. It allocates capacity * sizeof(DelayedDraw) bytes and, without checking, copies into the block and stores it as the new begin, end and capacity end. On a null result it would write the next entry through an address derived from null. I check mem right after the allocation and throw an OutOfMemoryException naming both the current and the requested entry count. This point matters for state: the check comes before Buffer.MemoryCopy and before Module1.delete of the old block. A failed growth therefore leaves the old storage and its queued entries as they were, and v[2] still equals v[3].

I considered only logging and skipping the hex on a failed growth. But UpdateHex uses the returned DelayedDraw pointer at once and has no way to express "not queued". Turning a silent skip into a missing repaint would hide the problem. Throwing keeps the contract simple.

Some examples. Suppose Orient_3.png is absent and the working directory is C:\Tools. Today Init throws a FileNotFoundException carrying only the file name. With the helper it throws "Orientation arrow 3 is missing: C:\Tools\DataTools\MapEditor2\ToolButtons\Orient_3.png". If the same file exists but is truncated, today's result is OutOfMemoryException "Out of memory."; with the helper it is an InvalidDataException naming arrow 3 and that path. For the queue, a failed first allocation has count 0 and capacity 16 and reports growth from 0 to 16 entries. A failure when 16 entries are full reports 16 to 32.

Edge cases: Path.GetFullPath on this fixed, valid path does not throw, so the helper adds no new failure. Other exceptions from Image.FromFile, such as an ArgumentException, pass through unchanged. A throw from Init happens after the editor events are hooked up, as any failure in the image loop already does today. Startup cannot go on in either case, so I leave the order alone. Successful runs behave exactly as before: the same six images in the same order, and the same queue layout and doubling.

A test should run Init with a working directory whose ToolButtons folder lacks one arrow, and pin the exception type and a message containing the full resolved path. A second case should use a zero-byte png and expect InvalidDataException. The allocation failures are hard to provoke from managed tests, so for those I would rely on review of the ordering in AddHexToUpdate.

@@ -116,14 +116,15 @@
 
             // create draw structures		
             delayedStack = (std.DelayedDrawVector*)Module1.@new((uint)sizeof(std.DelayedDrawVector));
+            // Every queue operation writes through this pointer, so a failed allocation stops Init
+            // here instead of surfacing later as a bad write in AddHexToUpdate.
+            if (delayedStack == null)
+                throw new OutOfMemoryException("Could not allocate the delayed-draw queue for the map view.");
             // Zeroed begin, end and capacity pointers make an empty vector whose end equals its
             // capacity end, so the first AddHexToUpdate allocates storage.
-            if (delayedStack != null)
-            {
-                *(int*)((byte*)delayedStack + 4) = 0;
-                *(int*)((byte*)delayedStack + 8) = 0;
-                *(int*)((byte*)delayedStack + 12) = 0;
-            }
+            *(int*)((byte*)delayedStack + 4) = 0;
+            *(int*)((byte*)delayedStack + 8) = 0;
+            *(int*)((byte*)delayedStack + 12) = 0;
 
             // load resources
             blackPen = new Pen(Color.FromArgb(255, 0, 0, 0));
@@ -132,12 +133,10 @@
             textFgBrush = new SolidBrush(Color.FromArgb(255, 200, 200, 200));
             textShadeBrush = new SolidBrush(Color.FromArgb(255, 100, 100, 100));
             orientImages = new System.Windows.Forms.ImageList();
-            // Orient_0.png to Orient_5.png must exist; Image.FromFile throws for a missing file.
+            // Orient_0.png to Orient_5.png must exist and be readable; LoadOrientImage reports a
+            // missing or unreadable file with its index and full path.
             for (int i = 0; i < 6; ++i)
-            {
-                Image img = Image.FromFile(String.Format("DataTools/MapEditor2/ToolButtons/Orient_{0}.png", i));
-                orientImages.Images.Add(img);
-            }
+                orientImages.Images.Add(LoadOrientImage(i));
         }
 
         public FastDrawControl GetDrawControl()
@@ -345,6 +344,28 @@
             PointF textPoint = new PointF(x - strSize.Width, y - strSize.Height);
             g.FillRectangle(textBgBrush, (int)textPoint.X, (int)textPoint.Y, (int)strSize.Width, (int)strSize.Height);
             g.DrawString(str, textFont, textFgBrush, textPoint.X, textPoint.Y);
+        }
+
+        // loads orientation arrow i; failures name the arrow and the full path it was looked up at
+        static Image LoadOrientImage(int i)
+        {
+            string path = String.Format("DataTools/MapEditor2/ToolButtons/Orient_{0}.png", i);
+            // The path is relative to the working directory, so the resolved path goes into the
+            // messages.
+            string fullPath = System.IO.Path.GetFullPath(path);
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (System.IO.FileNotFoundException e)
+            {
+                throw new System.IO.FileNotFoundException(String.Format("Orientation arrow {0} is missing: {1}", i, fullPath), fullPath, e);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports a file that is not a valid or supported image as out of memory.
+                throw new System.IO.InvalidDataException(String.Format("Orientation arrow {0} is not a readable image: {1}", i, fullPath), e);
+            }
         }
 
         // a hex queued for the next partial draw: its map index and its pixel position
@@ -777,6 +798,10 @@
                 int count = v[1] == 0 ? 0 : (v[2] - v[1]) >> 4;
                 int capacity = count == 0 ? 16 : count * 2;
                 byte* mem = (byte*)Module1.@new((uint)(capacity * sizeof(DelayedDraw)));
+                // Checked before the copy and the delete, so a failed growth leaves the old block
+                // and its queued entries untouched.
+                if (mem == null)
+                    throw new OutOfMemoryException(String.Format("Could not grow the delayed-draw queue from {0} to {1} entries.", count, capacity));
                 if (count != 0)
                 {
                     Buffer.MemoryCopy((void*)v[1], mem, capacity * sizeof(DelayedDraw), count * sizeof(DelayedDraw));
